The level select menu only shows "Level 1", "Level 2" and so on. The menu already holds every level's name in order, but it never displays them, so players can't tell levels apart until they start one. The menu should show the name of the currently highlighted level beneath the grid, and keep it in step as the selection moves.

The constructor fills `levelNames` with one name per level, ordered to match the options: option j is level j + 1. `Draw` never uses that list. It only writes `Options[i]` and the three other columns at offsets 16, 32 and 48, with the option equal to `OptionPos` in red. Outside this class, the program reads `LevelNames` only for its `Count`, to cap how many levels can be unlocked. The names exist but players never see them.

The obvious home for the name is under the grid, drawn after the loop. Today that would not always work. When fewer than 16 options exist, the loop leaves `Draw` with `return` as soon as `i >= Options.Count`, so code after the loop would never run with, say, three unlocked levels. I will turn that `return` into `break`. Breaking still ends all four columns at once: every later column needs an index of i + 16 or more, which is also past the end. So the grid itself draws the same as before, and control now reaches the code after the loop. I prefer this to drawing the name before the loop, because the name belongs visually below the options and the order of calls then matches the layout. I also prefer it to putting the name beside each entry, because four columns at 100-pixel spacing leave no room for long names like "Ascension II: Ascend higher".

The name goes at x = 15, the first column's x, and y = 20 + 28 * 16 = 468. That is the slot a 17th row would take, so it never overlaps any column. It uses the same font, origin, scale of 0.5 and layer as the options, and it is drawn in red to tie it to the highlighted entry. It is probably worth checking that 468 still falls inside the window on the target resolution.

The guard needs some care. `OptionPos` must be non-negative and below both `Options.Count` and `levelNames.Count`. If LevelData.txt holds 0, `Options` is empty and no name is drawn, rather than showing "Humble beginnings" for a level that cannot be picked. The `levelNames.Count` check keeps a save file that claims more levels than there are names from throwing during drawing. `Update`, the `LevelNames` property and the option strings stay as they are, so nothing outside the menu changes.

Two examples. With 3 unlocked levels and `OptionPos` 1, today the loop draws three rows and returns at i = 3. With the change it breaks at i = 3 and then draws "One giant leap" at (15, 468). With 64 unlocked levels and `OptionPos` 37, today "Level 38" is red at (215, 160) and nothing else appears. Afterwards "Ascension" also appears at (15, 468). A test should pin down both of these, plus the empty-menu case: with zero options, `Draw` should make no calls at all.

@@ -168,9 +168,10 @@
             {
                 if (i >= Options.Count)
                 {
-                    // Returning here ends all columns at once. This is fine because every later
-                    // column needs i + 16 or more options, which also fails.
-                    return;
+                    // Breaking here ends all columns at once. This is fine because every later
+                    // column needs i + 16 or more options, which also fails. The selected level's
+                    // name is still drawn after the loop.
+                    break;
                 }
                 if (i == OptionPos)
                 {
@@ -225,6 +226,15 @@
                     spriteBatch.DrawString(font, Options[i + 48], new Vector2(315.0f,
                         20 + 28 * i), color, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
                 }
+            }
+
+            // Shows the name of the highlighted level one row below the last row of the columns,
+            // so players can tell the levels apart before starting one. Option j stands for
+            // level j + 1, whose name is levelNames[j].
+            if (OptionPos >= 0 && OptionPos < Options.Count && OptionPos < levelNames.Count)
+            {
+                spriteBatch.DrawString(font, levelNames[OptionPos], new Vector2(15.0f,
+                    20 + 28 * 16), Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             }
         }
 
